The price selector opens its search page in two ways, by the button and by Enter, and the two don't agree. On a sales bill only Enter asks for the sales price types, so a user who clicks the button first doesn't get them. After an Enter search, the button also reuses the old search text and sales setting.

The button should open an unfiltered page with the price types that suit the current bill. An empty or non-numeric bill type should count as non-sales in both cases, not raise an error. Derived selectors should be able to decide which bill types are sales.

The selector hands the search page its input through SelectorPageParams, and that collection lives on the edit control, so it outlasts a single opening. DoEnterPress treats it that way: it removes fullnamevalue, alldata and issale, and then puts back only what applies. DoButtonClick copies the selected row into the parameters, if there is one, and sets the page. It never touches those keys, so the page opens with whatever an earlier action left behind.

The first consequence is the missing flag. Take a form whose BillType field holds "11" and a user who clicks the button before pressing Enter. Under the present lines nothing in the button path writes issale, so unless the row itself carries such a key, the page opens without it. Pressing Enter in the same cell sets issale to 1, because 11 is among the codes in the long condition. The Chinese comment beside that condition says that sales price, retail price and lowest sales price only appear for sales bills, so the button probably hides exactly the prices a sales clerk is after.

The second consequence is the leftover. Suppose the user types "  abc " and presses Enter: fullnamevalue becomes "abc". If the user then closes the page and clicks the button, the key is still there and the page receives "abc" again, even if the cell now holds other text. The same goes for issale: if the form's BillType moves from "11" to a code outside the list, a button click still passes the old 1. With the new lines the first case sends no fullnamevalue and the second sends no issale.

I could make the button simply call the Enter path, but that would be wrong. Enter filters by the typed text, and after a pick the cell probably shows the chosen item's name, so the button would search for what is already selected. The useful difference between the two gestures is that Enter searches and the button browses. So the button should drop fullnamevalue and leave the text alone, while the sales decision is shared.

That decision therefore moves into one method, ApplySaleFlag, which both paths call after the row has been copied. The order matters: a row that happened to contain an issale key would otherwise overwrite the result. Enter already clears the key after the copy, and calling the shared method at the same point keeps that true and gives the button the same protection.

The condition itself is hard to share as it stands. It parses the hidden value again for every comparison and lists 139 and 140 three times each. Without the repeats there are eleven codes: 11, 45, 139, 140, 141, 142, 143, 160, 184, 300 and 305. I put those in an array called SaleBillTypes and look the value up there. The set is the same, so every numeric bill type gives Enter the answer it gets today.

Parsing needs more care. Enter uses int.Parse on the hidden value, which throws when the text is empty or not a number. The button never reads that field now, so carrying int.Parse over would make a working button fail on, say, a new bill whose type is still blank. I use int.TryParse in the shared method instead, with Convert.ToString in front so that a null value is harmless too. A value that cannot be read counts as non-sales, and the page still opens.

This also changes Enter: an empty BillType raises an exception there today and will open the page without issale afterwards. I think that is right, since the flag only widens the choice of prices and its absence is already the normal state for other bills. Keeping the exception on one path and not on the other would bring back the disagreement I am trying to remove. A form with no BillType control at all still gets no flag, as the null check on the control stays.

For derived selectors, RequirePageName is already virtual so that a subclass can open another page with the same parameter handling. The sales test fits beside it as a protected virtual method, IsSaleBillType, taking the parsed number. A subclass can add a code and fall back to the base for the rest. I keep the array private, because exposing it would let one selector change the answer for all of them. A derived class that overrides nothing gets the standard list.

I leave alldata alone on the button. Enter removes it, but nothing in these lines sets it, so some form or page probably does so on purpose, perhaps just for browsing. Clearing it on a click could take away something a form relies on, and it has no part in the sales prices or the search text. Whoever writes that key still has to be checked before anyone aligns the two paths further. On Enter it is removed exactly as before.

Removing a key after checking that it exists would now occur in several spots, so a small RemovePageParam does it. I keep the ContainsKey check inside, since I don't want to assume how the collection reacts to removing an absent key. The comment in DoButtonClick also needs rewording: without a selected row the parameters keep their row values, but the filter and the flag are reset either way. The summary at the top has to say that both paths send issale and only Enter sends a filter.

Tests should pin down the pair of paths together. With BillType "11", a first button click must give issale 1 and no fullnamevalue, and Enter with "  abc " must give issale 1 and "abc". A button click after that must drop "abc" and keep the flag. With BillType "12" or an empty string, neither path may set issale or throw, even when an earlier opening had set it. One more case should use a subclass that accepts 12 and check that both paths follow it.

@@ -1,7 +1,8 @@
 /*
  * Grid-cell selector that opens a price base-data search page, handing it the selected grid row as
- * page parameters. On Enter it also passes the trimmed typed text as a search filter and sets an
- * "issale" flag for certain bill types. When a result is picked, the item name, id and source go
+ * page parameters, with an "issale" flag for sales bill types. On Enter it also passes the trimmed
+ * typed text as a search filter; the button opens the page without that filter.
+ * When a result is picked, the item name, id and source go
  * back into the grid row, and focus moves to a quantity column. The picked page's action is cast
  * to SearchBillFreeCustomItemAction, so the page returned by RequirePageName must use that action.
  */
@@ -13,15 +14,25 @@
 {
     public class PriceBaseDataByPtypeSelector : Galbenia.Windows.Controls.XWSelector
     {
+        // Bill type codes for which the search page is asked to offer the sales price types.
+        private static readonly int[] SaleBillTypes =
+        {
+            11, 45, 139, 140, 141, 142, 143, 160, 184, 300, 305
+        };
+
         protected override void DoButtonClick()
         {
             Galbenia.Windows.Controls.XWSelectorEdit ed = this.OwningEdit;
             Carpa.Collections.IHashObject row = ((Galbenia.Windows.Controls.DataGrid)OwningGrid).SelectedRowData;
-            // With no selected row, the parameters keep whatever they already hold.
+            // With no selected row, the parameters keep the row values they already hold.
             if (row != null)
             {
                 row.CopyTo(ed.SelectorPageParams);
             }
+            // The button browses the whole list, so the text of an earlier Enter search is dropped.
+            // The sales flag is worked out again for the current bill, just as on Enter.
+            RemovePageParam(ed, "fullnamevalue");
+            ApplySaleFlag(ed);
             ed.SelectorPage = RequirePageName();
         }
 
@@ -29,7 +40,6 @@
         {
             Galbenia.Windows.Controls.XWSelectorEdit ed = this.OwningEdit;
             Carpa.Collections.IHashObject row = ((Galbenia.Windows.Controls.DataGrid)OwningGrid).SelectedRowData;
-            Galbenia.Windows.Controls.HiddenField hidBillType = ed.Form.FindControl<Galbenia.Windows.Controls.HiddenField>("BillType");//找到单据类型
           
 
 
@@ -40,39 +50,55 @@
             // fullnamevalue, alldata and issale are removed on every Enter, so values from an
             // earlier open cannot carry over. fullnamevalue comes back only for non-blank text;
             // for example, "  abc " becomes "abc".
-            if(ed.SelectorPageParams.ContainsKey("fullnamevalue"))
-            {
-                ed.SelectorPageParams.Remove("fullnamevalue");
-
-            }
+            RemovePageParam(ed, "fullnamevalue");
             if (ed.Text.Trim().Length > 0)//当在客户代码输入框输入时候，获取焦点，选择器根据时候输入的内容进行搜索
             {
                 ed.SelectorPageParams["fullnamevalue"] = ed.Text.Trim();
             }
 
-            if (ed.SelectorPageParams.ContainsKey("alldata"))
-            {
-                ed.SelectorPageParams.Remove("alldata");
-            }
-            if (ed.SelectorPageParams.ContainsKey("issale"))
-            {
-                ed.SelectorPageParams.Remove("issale");
-            }
-
-            // The hidden BillType value is parsed as an integer, and int.Parse throws if it is not
-            // numeric. If it matches any listed code, issale is set to 1; otherwise issale stays
-            // absent because it was removed above.
-            if(hidBillType != null)
-            {
-                if (int.Parse(hidBillType.Value.ToString()) == 184 || int.Parse(hidBillType.Value.ToString()) == 305 || int.Parse(hidBillType.Value.ToString()) == 300 ||int.Parse(hidBillType.Value.ToString()) == 11 || int.Parse(hidBillType.Value.ToString()) == 45 || int.Parse(hidBillType.Value.ToString()) == 160 || int.Parse(hidBillType.Value.ToString()) == 139 || int.Parse(hidBillType.Value.ToString()) == 140
-                   || int.Parse(hidBillType.Value.ToString()) == 139 || int.Parse(hidBillType.Value.ToString()) == 140 || int.Parse(hidBillType.Value.ToString()) == 139 || int.Parse(hidBillType.Value.ToString()) == 140 || int.Parse(hidBillType.Value.ToString()) == 142 || int.Parse(hidBillType.Value.ToString()) == 143 || int.Parse(hidBillType.Value.ToString()) == 141)//当用户信息是销售类的时候含价格体系才会出现 销售价格,零售价格,最低销售价格
-                {
-                    ed.SelectorPageParams["issale"] = 1;
-                }
-            }
+            RemovePageParam(ed, "alldata");
+            ApplySaleFlag(ed);
           
             ed.SelectorPage = RequirePageName();
         }
+        /// <summary>
+        /// Sets issale to 1 when the form's current bill type is a sales type, and leaves it absent
+        /// otherwise. The button and Enter both use it, so they offer the same price types.
+        /// </summary>
+        private void ApplySaleFlag(Galbenia.Windows.Controls.XWSelectorEdit ed)
+        {
+            RemovePageParam(ed, "issale");
+
+            Galbenia.Windows.Controls.HiddenField hidBillType = ed.Form.FindControl<Galbenia.Windows.Controls.HiddenField>("BillType");//找到单据类型
+            if (hidBillType == null)
+            {
+                return;
+            }
+
+            // An empty or non-numeric bill type counts as non-sales, so the page still opens.
+            int billType;
+            if (int.TryParse(Convert.ToString(hidBillType.Value), out billType) && IsSaleBillType(billType))//当用户信息是销售类的时候含价格体系才会出现 销售价格,零售价格,最低销售价格
+            {
+                ed.SelectorPageParams["issale"] = 1;
+            }
+        }
+
+        private static void RemovePageParam(Galbenia.Windows.Controls.XWSelectorEdit ed, string key)
+        {
+            if (ed.SelectorPageParams.ContainsKey(key))
+            {
+                ed.SelectorPageParams.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Virtual, so a derived selector can decide which bill types get the sales price types.
+        /// </summary>
+        protected virtual bool IsSaleBillType(int billType)
+        {
+            return Array.IndexOf(SaleBillTypes, billType) >= 0;
+        }
+
         /// <summary>
         /// Virtual, so a derived selector can open a different page with the same parameter
         /// handling.
